The setters of IsOff, IsLocked and IsFrozenInCurrentViewport in LayerInfo each spell out the same rule: skip an unchanged value, store a changed one, then announce it. With three copies, a later correction can easily miss one and leave the layer flags behaving differently. The rule should be stated once for these three flags, with no difference for callers in values, notifications or their order.

The setters of IsOff, IsLocked and IsFrozenInCurrentViewport are the same five lines with a different field and a different string. Each compares the field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's own name. Nothing is wrong with the result today. The weakness is that the order of storing and announcing matters, and it is kept by hand in three places. If one copy is ever reordered or loses its comparison, that flag silently behaves unlike the other two.

I want one private method, SetFlag, that takes the field by reference, the new value and the property name. Passing by reference matters: the write lands in the real field before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value, as it does now. I keep the names as string literals at the call sites, because listeners may match on those texts, and I leave the property signatures alone.

A generic version covering colours, names and ids is tempting, but it would need a general equality comparison, and I would have to check that this agrees with the != those types probably define. For bool there is no such doubt. IsFrozen also stays out: it puts the old value back when a layer update is rejected, whereas these three ignore what OnPropertyChanged returns. Sharing one path would mean either giving these three a rollback they lack today or passing a result around for a single user. The comment on the method records that difference, so the exception does not look like an oversight.

Take IsOff at false and assign true. Under the present lines false != true holds, the field becomes true and OnPropertyChanged gets "IsOff". With SetFlag the early return is not taken, the field becomes true and the same call follows. Assign true a second time: today the condition fails and nothing happens, and SetFlag returns at once, so again there is no write and no call. IsFrozenInCurrentViewport going from true to false likewise stores false and then announces "IsFrozenInCurrentViewport" once, both before and after.

Callers need no change. Util fills a fresh LayerInfo by assigning IsOff, IsLocked and IsFrozenInCurrentViewport directly, and those assignments compile and act as before. The likeliest slip in this kind of consolidation is pairing a field with the wrong name, so a test should take each of the three flags in turn, subscribe to PropertyChanged, and check that flipping the flag raises exactly one event with that property's name, that the handler already reads the new value, and that repeating the assignment raises nothing. It should also check that the other two flags keep their values.

@@ -43,11 +43,7 @@
 			get { return _isOff; }
 			set
 			{
-				if (_isOff != value)
-				{
-					_isOff = value;
-					OnPropertyChanged("IsOff");
-				}
+				SetFlag(ref _isOff, value, "IsOff");
 			}
 		}
 
@@ -68,11 +64,7 @@
 			get { return _isLocked; }
 			set
 			{
-				if (_isLocked != value)
-				{
-					_isLocked = value;
-					OnPropertyChanged("IsLocked");
-				}
+				SetFlag(ref _isLocked, value, "IsLocked");
 			}
 		}
 
@@ -99,12 +91,23 @@
 			get { return _isCurVPFreeze; }
 			set
 			{
-				if (_isCurVPFreeze != value)
-				{
-					_isCurVPFreeze = value;
-					OnPropertyChanged("IsFrozenInCurrentViewport");
-				}
-			}
+				SetFlag(ref _isCurVPFreeze, value, "IsFrozenInCurrentViewport");
+			}
+		}
+
+		/// <summary>
+		/// Stores a changed flag, then announces it under the property name; an unchanged value
+		/// does nothing. The result of OnPropertyChanged is ignored, so a rejected layer update
+		/// keeps the new value. IsFrozen undoes a rejected one and therefore has its own setter.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+			flag = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public bool IsDepend
